The screenshot tile panel packs its tiles edge to edge, so neighbouring screenshots run into each other and it is hard to see where one ends. A page can only add a margin to every tile, which also insets the outside of the wall. Let a page choose the gap between columns and the gap between rows separately. Gaps belong only between tiles, the outer tiles stay flush with the panel, and tiles sharing a row stay equally wide. Negative or non-finite gaps are refused, and oversized gaps must not break layout. Pages that set nothing look exactly as today.

DynamicGridPanel computes one rectangle per child in SetRect and hands it straight to Arrange. The comment above that last call states the consequence: cells sit at absolute positions with no gaps or margins between them. For screenshots that is awkward, because two dark desktops side by side read as one picture, and nothing on the panel lets a page separate them.

The workaround available to a page is a margin on each tile. A margin of 6 does give 12 between two neighbours, but it also leaves 6 around the outside of the whole wall, and every tile template has to carry it. The spacing is a property of the arrangement, not of a tile, so it belongs on the panel that already knows where the cell boundaries fall.

I want two dependency properties, ColumnSpacing and RowSpacing, both doubles defaulting to 0. Two are better than one because the panel stretches cells to whatever area it gets, so a wide wall may well want different horizontal and vertical gaps. Dependency properties also let a page set them from XAML, a style or a binding. The rectangles are computed in the arrange step, so AffectsArrange is the right metadata flag.

The obvious way to apply a gap is to inset each cell by half the spacing on every edge that is not on the panel border. That makes tiles in one row unequal. With three columns in 1200 and a gap of 12, the outer cells become 394 wide and the middle one 388, because only the middle one loses both sides. Six pixels is small, but it grows with the gap and looks like a mistake.

Another way is to rewrite every pattern so that it subtracts its own gaps: one gap for halves, two for thirds, three for quarters. The result would be correct, but the same arithmetic would spread over every count, and the mixed patterns, such as two halves over three thirds, would need different corrections per row.

There is a simpler identity. If I extend the area by one gap before dividing it, every slot becomes a tile plus the gap that follows it. Taking the gap back off each slot at the end leaves equal tiles, and the gap trailing the last column falls exactly on the extension that does not really exist. This holds for halves, thirds, quarters and full-width cells alike, since each is a fraction of the same extended width. The pattern code can therefore stay as it is.

Take five children in a 1200 by 600 panel, with a column gap of 12 and a row gap of 8. Today index 3 gets left 400, top 300 and a size of 400 by 300, as the comment on that case says, and no setting can change it. With the gaps, the extended area is 1212 by 608, so its slot starts at 404, 304 and measures 404 by 304. After the gaps come off, the tile is 392 by 296, ending at 796 horizontally and at 600 vertically. The next tile starts at 808, exactly 12 later, and ends at 1200.

The top row of the same pattern is two halves. Each slot is 606 wide, so the tiles are 594 wide and the second runs from 606 to 1200. The vertical gaps of the two rows do not line up, which is right, because the cell boundaries do not line up today either. In the seven-child pattern, index 6 starts at 900 in a 1200 wide panel; with a gap of 12 it starts at 909, is 291 wide and still ends at 1200.

With both properties at 0, SetRect adds zero to the width and height and subtracts zero from the cell, so each rectangle is the same as now. Existing pages set neither property, so they keep their layout. A single child is also unaffected by any ordinary gap: its slot is the whole extended area, and removing the gap gives back the panel size. Counts above 9 match no case and still overlap at full size; that is a separate matter, and I leave it alone.

Large gaps need care. The Rect constructor rejects a negative width or height, so in a panel 10 wide with a gap of 12 and three columns, each slot is about 7.3 and the tile would come out near minus 4.7. A window being shrunk can pass through such sizes, and an exception in the middle of layout is far worse than an invisible tile. I clamp the final width and height at zero, so those tiles vanish until there is room again. Their offsets can then lie past the panel edge, which does no harm for an empty cell.

Values that can never make sense should fail where they are set. A negative gap would make tiles overlap, and NaN or infinity would poison every rectangle. A validation callback shared by both properties refuses them, so a direct assignment throws ArgumentException at the faulty line instead of causing trouble later in layout. I test with IsNaN and IsInfinity because those exist on every framework version this could target.

One limit should be stated plainly. Arrange does not necessarily measure a child again when its rectangle changes, so if a gap grows at run time, a tile measured earlier against a wider cell may be clipped instead of scaled. Shrinking the panel probably has the same effect today. A gap fixed in XAML is in place before the first arrangement, so the ordinary use should not meet this, though a page that animates the gap ought to be checked.

Several comments stop being true and have to change with the behaviour. The class summary says the panel divides its whole area among its children, and the closing comment in SetRect denies any gaps. The worked figures for five children and the three-quarters position for seven hold only without spacing, so they should say so. The SetRect summary also needs to explain that width, height and the child sizes include a trailing gap while a pattern is being chosen, or the next person to add a pattern will subtract the gap twice.

Tests should arrange simple elements in a panel of known size and read back their layout slots. I would pin the zero-gap rectangles for every count from 1 to 9, then the five-child and seven-child figures above, since those patterns mix different divisions. Further cases should check that the last tile of each row ends at the panel edge, that a lone child fills the panel, that a gap wider than the panel arranges without throwing, and that negative, NaN and infinite gaps are refused on both properties.

@@ -1,6 +1,7 @@
 /*
  * Lays out screenshot tiles and handles the controls of a single screenshot view. DynamicGridPanel
- * places up to nine children in fixed patterns picked by the child count. ScreenShotUC handles the
+ * places up to nine children in fixed patterns picked by the child count, with optional gaps
+ * between columns and rows that are zero unless a page sets them. ScreenShotUC handles the
  * volume, brightness and color temperature buttons. Each one switches the
  * SingleScreenShotViewModel into the matching mode, loads the current value into a slider and
  * opens one shared popup positioned from the clicked button. Releasing a slider pushes its value
@@ -30,11 +31,63 @@
 namespace Brireria.UI.Common.View
 {
     /// <summary>
-    /// A panel that divides its whole area among its children in rows of equal height, with the
-    /// pattern chosen by how many children there are. Counts 1 to 9 have their own layouts.
+    /// A panel that divides its area among its children in rows of equal height, with the pattern
+    /// chosen by how many children there are. Counts 1 to 9 have their own layouts.
+    /// ColumnSpacing and RowSpacing keep neighbouring children apart. The gaps lie only between
+    /// children, so the outer ones stay flush with the edges of the panel.
     /// </summary>
     public class DynamicGridPanel : Panel
     {
+        /// <summary>
+        /// Identifies the <see cref="ColumnSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            nameof(ColumnSpacing),
+            typeof(double),
+            typeof(DynamicGridPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Identifies the <see cref="RowSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            nameof(RowSpacing),
+            typeof(double),
+            typeof(DynamicGridPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Horizontal gap between two children in the same row. The default is 0.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap between two rows. The default is 0.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite gaps of zero or more. A negative gap would make children overlap,
+        /// and NaN or infinity would spoil every rectangle.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            return value is double spacing
+                && !double.IsNaN(spacing)
+                && !double.IsInfinity(spacing)
+                && spacing >= 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             if (InternalChildren.Count == 0)
@@ -54,12 +107,15 @@
                 return finalSize;
             }
 
-            // Every child is arranged using the same total count, so adding or removing one child
-            // moves all the others.
+            double columnSpacing = ColumnSpacing;
+            double rowSpacing = RowSpacing;
+
+            // Every child is arranged using the same total count and the same gaps, so adding or
+            // removing one child moves all the others.
             for (int i = 0; i < InternalChildren.Count; i++)
             {
                 UIElement child = InternalChildren[i];
-                SetRect(i, child, InternalChildren.Count, finalSize.Width, finalSize.Height);
+                SetRect(i, child, InternalChildren.Count, finalSize.Width, finalSize.Height, columnSpacing, rowSpacing);
             }
 
             return finalSize;
@@ -69,9 +125,17 @@
         /// Computes one child's rectangle from its index and the child count. A cell starts as the
         /// full panel at the origin. A count above 9 matches no case, so every child gets that full
         /// rectangle and they overlap.
-        /// </summary>
-        private static void SetRect(int index, UIElement uIElement, int count, double width, double height)
-        {
+        /// The patterns below know nothing about spacing. They divide an area that is one gap
+        /// wider and one gap higher than the panel, so each cell they produce includes the gap
+        /// that follows it. The gap is taken off again just before the child is arranged.
+        /// </summary>
+        private static void SetRect(int index, UIElement uIElement, int count, double width, double height, double columnSpacing, double rowSpacing)
+        {
+            // The last cell of a row or column also carries a gap. This extension makes that gap
+            // fall outside the panel, which keeps the cells of a row equally wide.
+            width += columnSpacing;
+            height += rowSpacing;
+
             double left = 0;
             double top = 0;
             double childWidth = width;
@@ -138,7 +202,9 @@
 
                     break;
                 // Five children: two halves on top and three thirds on the bottom. For a 1200 by
-                // 600 panel, index 3 gets left 400, top 300 and size 400 by 300.
+                // 600 panel without spacing, index 3 gets left 400, top 300 and size 400 by 300.
+                // With a column gap of 12 and a row gap of 8 it gets left 404, top 304 and size
+                // 392 by 296.
                 case 5:
                     childWidth = width / 3;
                     childHeight = height / 2;
@@ -198,7 +264,7 @@
 
                     break;
                 // Seven children: three thirds on top and four quarters below. Index 6 starts at
-                // three quarters of the width.
+                // three quarters of the width, which includes the extra column gap if one is set.
                 case 7:
                     childWidth = width / 4;
                     childHeight = height / 2;
@@ -315,9 +381,14 @@
                     break;
             }
 
-            // Cells are placed at absolute positions inside the panel, with no gaps or margins
-            // between them.
-            uIElement.Arrange(new(left, top, childWidth, childHeight));
+            // Take the trailing gap off the cell. A gap larger than the cell leaves nothing to
+            // show, and the size stops at zero because a Rect cannot have a negative one.
+            double arrangedWidth = Math.Max(0, childWidth - columnSpacing);
+            double arrangedHeight = Math.Max(0, childHeight - rowSpacing);
+
+            // Cells are placed at absolute positions inside the panel. Only the spacing separates
+            // them, so with the default of 0 they touch.
+            uIElement.Arrange(new(left, top, arrangedWidth, arrangedHeight));
         }
     }
 
